The Store scene's layout lives in bare numbers scattered through the builder. Several of them must agree with each other: the monitor row spacing, the shared row height inside the shop item, the shutter sitting just over the item area. Today that agreement is kept by hand and only described in comments, so moving one element means finding every matching literal. I want each layout value defined once, in one place, and the monitor row positioned from its count and spacing. Every object must land exactly where it lands now.

The builder places every object with a literal typed at the call site. Banners go through `Banner` at 0, 3.9. The four monitors are created with hand-computed x values of -2.4, -0.8, 0.8 and 2.4 at y -4.4, and each gets a 1.4 by 1.4 collider. Other objects follow the same pattern:
- the connect light at 2.6, -3.2 and the pistons at y 3.2;
- the shutter at 0.74 and the item area at 0.7, with a 5.6 by 4.6 box;
- the supply counter at -3.1 with six digits;
- the description rect at offset -230, size 5000 by 800, at scale 0.1.

Inside the shop item prefab the pattern repeats: a 5 by 2.2 collider, the name at 0.7, the cost counter at 0.9, -0.5, four lights at -2.1 to -0.9 and y -0.5, and five state texts at -0.2, -0.5.

The weak point is that several of these numbers are not independent, yet the code treats them as if they were. The value -0.5 appears in three separate places: the cost counter, the `UpgradeLight` helper and the `StateText` helper. The comments say outright that these are meant to share a row. Nothing makes them share it. If someone nudges the light row and forgets the counter, the comment goes stale and the layout quietly breaks.

The monitor row is similar. The comment says "spaced 1.6 apart and centred on 0", but the four x values were worked out by hand. Changing the spacing means recomputing four numbers. Adding a monitor means recomputing all of them.

So the goal is a single layout section near `ShopLayer` holding every placement value, grouped by what it governs. The two real relationships should then hold by construction:
- the shop item's shared row height is one constant used by the counter, the lights and the state texts;
- the monitor x is computed from the monitor's index, the count and the spacing.

The remaining values are independent spots, such as the banner height or the pistons. They just become named constants, so a reader sees what each number means without reading a comment next to it.

For the monitors I change the private `Monitor` helper to take the monitor's index in the row instead of an x. A small `MonitorX` function returns (index − (MonitorCount − 1) / 2) × MonitorSpacing. With a count of 4 the centre offset is exactly 1.5, so the row stays centred on 0 whatever the spacing is.

I checked that the computed positions equal the old literals bit for bit, since nothing visible may move. For index 1, −0.5 × 1.6f is an exact halving of 1.6f, which is precisely the float 0.8f, negated. Index 2 is the positive counterpart. For index 0, the exact product of 1.5 and 1.6f is about 2.40000004. The float 2.4f is about 2.40000010 and the float just below it is about 2.39999986. The product rounds to 2.4f, so index 0 gives −2.4f and index 3 gives 2.4f. MonitorBack therefore still lands at −2.4, −4.4, and MonitorTombs at 2.4, −4.4.

The upgrade lights look as if they invite the same treatment, a start of −2.1 plus a step of 0.4, and the old comment even describes them that way. I deliberately do not compute them. In float arithmetic, −2.1f + 0.4f comes out about −1.69999990, one representable step away from the float −1.7f (about −1.70000005). An arithmetic layout would shift the second light by one ulp compared with today. That is invisible on screen but still a change, and the task is to keep every position identical.

Instead the light x values go into a small readonly array, one entry per light, left to right. The `UpgradeLight` helper takes the light's index and reads its x from there. Its y comes from the shared row constant. The four literal values stay exactly as they are, in one place.

The description rect gets named constants for its offset, width and height, and for its scale. I keep the three size values as ints. The call originally passed integer literals to `Ui`, and an int constant converts wherever an int literal did, so the call compiles against the same `Ui` signature either way. The scale is used for all three axes of the `Vector3`, as before.

The digit counts for the supply counter and the cost counter also become constants. They are part of how the scene is laid out, and the cost counter's five slots sit next to its position.

Several comments depend on the old literals and need updating.
- The banner comment should name the constant.
- The monitor comment changes from describing fixed numbers to describing how the row is derived. It also notes that Back, at index 0, is leftmost.
- The shutter comment should name both heights.
- The description comment now gives the arithmetic in terms of the constants. It still states the 500 by 80 result for the present values.
- The lights comment now points at the array and the shared row.

The `StateText` call-site comment still says the five texts share −0.2, −0.5. That remains true, so it can stay as it is. The doc comment on `ShopLayer` also stays true: every collider still gets that layer.

Nothing a caller relies on changes. The program registers `StoreScene.Build` as a parameterless delegate under "Store", and `Build` keeps that signature. Its sequence of assignments to `ShopScreen` fields is unchanged, so the single-pass fill the doc comment describes is unaffected. The only signatures that change are the private helpers `Monitor` and `UpgradeLight`, and every call to them is in this file and updated together.

The indices passed to `Monitor` run 0 to 3 and those passed to `UpgradeLight` run 0 to 3. These match the count of 4 and the four array entries, so no index can fall outside the array. `MonitorCount` is only used for centring. It does not create monitors, because each monitor still needs its own `ShopScreen` field.

A test should build the scene and pin the outcome rather than the constants:
- MonitorBack, MonitorSupplies, MonitorUpgrade and MonitorTombs have local x of exactly −2.4f, −0.8f, 0.8f and 2.4f, and y −4.4f;
- each monitor's box is 1.4 square and disabled;
- in the prefab, Upgrade2 sits at exactly −1.7f (the case an arithmetic layout would get wrong);
- the cost counter, every light and every state text share y −0.5f;
- the description text's scale is 0.1 on all axes;
- the item area box stays 5.6 by 4.6.

With these checks, any later change to a layout constant shows up in one deliberate place instead of as scattered drift.

@@ -10,6 +10,44 @@
 	/// monitors and the shop item prefab.
 	/// </summary>
 	const int ShopLayer = 18;
+
+	// Scene layout, in the root's local units. Spots that must line up use the same value, so
+	// moving one element here moves everything that is meant to stay level with it.
+	const float BannerY = 3.9f;
+	const float PistonsY = 3.2f;
+	const float ConnectLightX = 2.6f;
+	const float ConnectLightY = -3.2f;
+	const float ShutterY = 0.74f;
+	const float ItemAreaY = 0.7f;
+	const float ItemAreaWidth = 5.6f;
+	const float ItemAreaHeight = 4.6f;
+	const float SupplyCounterY = -3.1f;
+	const int SupplyDigits = 6;
+
+	// The monitor row: MonitorCount squares of side MonitorSize, MonitorSpacing apart and
+	// centred on x 0.
+	const float MonitorRowY = -4.4f;
+	const float MonitorSpacing = 1.6f;
+	const int MonitorCount = 4;
+	const float MonitorSize = 1.4f;
+
+	// The description text rect, in canvas units before DescriptionScale is applied.
+	const int DescriptionOffsetY = -230;
+	const int DescriptionWidth = 5000;
+	const int DescriptionHeight = 800;
+	const float DescriptionScale = 0.1f;
+
+	// Shop item prefab layout, in the item's local units. ItemRowY is shared by the cost
+	// counter, the upgrade lights and the state texts.
+	const float ItemColliderWidth = 5f;
+	const float ItemColliderHeight = 2.2f;
+	const float ItemNameY = 0.7f;
+	const float ItemRowY = -0.5f;
+	const float CostCounterX = 0.9f;
+	const int CostDigits = 5;
+	const float StateTextX = -0.2f;
+	// One entry per upgrade light, left to right, 0.4 apart.
+	static readonly float[] UpgradeLightX = { -2.1f, -1.7f, -1.3f, -0.9f };
 
 	/// <summary>
 	/// Host registers this under the name "Store". It fills the ShopScreen fields in one pass, so
@@ -26,49 +64,51 @@
 		s.audioDescription = Audio(root, "description", 0.5f);
 		var r = root.transform;
 
-		// Banner puts each banner at 0, 3.9, so all four lie stacked on the same spot.
+		// Banner puts each banner at 0, BannerY, so all four lie stacked on the same spot.
 		s.BannerStore = Banner("BannerStore", r);
 		s.BannerSupplies = Banner("BannerSupplies", r);
 		s.BannerUpgrade = Banner("BannerUpgrade", r);
 		s.BannerTombs = Banner("BannerTombs", r);
 
-		// The four monitors form one row at y -4.4, spaced 1.6 apart and centred on 0, with Back
-		// at the far left.
-		s.MonitorBack = Monitor("MonitorBack", r, -2.4f);
-		s.MonitorSupplies = Monitor("MonitorSupplies", r, -0.8f);
-		s.MonitorUpgrade = Monitor("MonitorUpgrade", r, 0.8f);
-		s.MonitorTombs = Monitor("MonitorTombs", r, 2.4f);
+		// The monitors form one row at MonitorRowY, MonitorSpacing apart and centred on 0. Each
+		// is placed by its index in the row, so Back at index 0 sits at the far left.
+		s.MonitorBack = Monitor("MonitorBack", r, 0);
+		s.MonitorSupplies = Monitor("MonitorSupplies", r, 1);
+		s.MonitorUpgrade = Monitor("MonitorUpgrade", r, 2);
+		s.MonitorTombs = Monitor("MonitorTombs", r, 3);
 
-		var connect = Obj("ConnectLight", r, 2.6f, -3.2f);
+		var connect = Obj("ConnectLight", r, ConnectLightX, ConnectLightY);
 		Spr(connect, "connectLight");
 		s.animConnect = Anim(connect);
-		var piston = Obj("Pistons", r, 0, 3.2f);
+		var piston = Obj("Pistons", r, 0, PistonsY);
 		Spr(piston, "pistons");
 		s.animatorPiston = Anim(piston);
 
-		// The shutter sits at y 0.74, over the item area whose centre is at 0.7.
-		s.Shutter = Obj("Shutter", r, 0, 0.74f);
+		// The shutter sits at ShutterY, just over the item area whose centre is at ItemAreaY.
+		s.Shutter = Obj("Shutter", r, 0, ShutterY);
 		Spr(s.Shutter, "shutter");
 
 		// The window the items scroll in; the selected item sits at y 0.6.
-		s.ItemSelectionArea = Obj("ItemArea", r, 0, 0.7f);
-		Box(s.ItemSelectionArea, 5.6f, 4.6f, ShopLayer);
+		s.ItemSelectionArea = Obj("ItemArea", r, 0, ItemAreaY);
+		Box(s.ItemSelectionArea, ItemAreaWidth, ItemAreaHeight, ShopLayer);
 		// These three item holders are placed at the root's origin and get no components here.
 		s.ItemSupplies = Obj("ItemSupplies", r);
 		s.ItemUpgrade = Obj("ItemUpgrade", r);
 		s.ItemTombs = Obj("ItemTombs", r);
 
 		s.Description = Canvas("Description", r);
-		// At a scale of 0.1, this 5000 by 800 rect spans 500 by 80 of the canvas's units.
-		var text = Ui("DescriptionText", s.Description.transform, 0.5f, 0.5f, 0, -230, 5000, 800);
+		// At DescriptionScale, the rect spans DescriptionWidth by DescriptionHeight times that
+		// scale in the canvas's units: 500 by 80 with the values above.
+		var text = Ui("DescriptionText", s.Description.transform, 0.5f, 0.5f, 0, DescriptionOffsetY,
+			DescriptionWidth, DescriptionHeight);
 		text.AddComponent<Text>();
-		text.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		text.transform.localScale = new Vector3(DescriptionScale, DescriptionScale, DescriptionScale);
 		// The cast needs Ui to have given the object a RectTransform, and it throws if not.
 		s.textRectTransform = (RectTransform)text.transform;
 
-		var sup = Obj("ShopSupplyCounter", r, 0, -3.1f);
+		var sup = Obj("ShopSupplyCounter", r, 0, SupplyCounterY);
 		var c = sup.AddComponent<ShopSupplyCounter>();
-		Digits(c, "Supply", 6, sup.transform);
+		Digits(c, "Supply", SupplyDigits, sup.transform);
 		s.ShopSupplyCounterObject = sup;
 
 		// The prefab is built again each time the scene is built, and ShopScreen makes its items
@@ -77,20 +117,27 @@
 	}
 
 	static GameObject Banner(string name, Transform parent) {
-		var go = Obj(name, parent, 0, 3.9f);
+		var go = Obj(name, parent, 0, BannerY);
 		Spr(go, name);
 		return go;
 	}
 
 	// A section monitor: Animator and a layer-18 collider, off until the monitors switch on.
-	static GameObject Monitor(string name, Transform parent, float x) {
-		var go = Obj(name, parent, x, -4.4f);
+	// index is the monitor's place in the row, counted from the left.
+	static GameObject Monitor(string name, Transform parent, int index) {
+		var go = Obj(name, parent, MonitorX(index), MonitorRowY);
 		Spr(go, name);
 		Anim(go);
 		// The returned collider is switched off directly, so taps miss a monitor until something
 		// enables it.
-		Box(go, 1.4f, 1.4f, ShopLayer).enabled = false;
+		Box(go, MonitorSize, MonitorSize, ShopLayer).enabled = false;
 		return go;
+	}
+
+	// The x of the monitor at index, with the row of MonitorCount centred on 0. For four
+	// monitors 1.6 apart this gives -2.4, -0.8, 0.8 and 2.4.
+	static float MonitorX(int index) {
+		return (index - (MonitorCount - 1) / 2f) * MonitorSpacing;
 	}
 
 	// One shop monitor: a layer-18 collider, name, five-slot cost counter, four upgrade lights,
@@ -98,7 +145,7 @@
 	static GameObject ShopItemPrefab() {
 		var go = Obj("ShopItem");
 		// Every monitor collider is 5 by 2.2, and all of them share the scene's shop layer.
-		Box(go, 5f, 2.2f, ShopLayer);
+		Box(go, ItemColliderWidth, ItemColliderHeight, ShopLayer);
 		var it = go.AddComponent<ShopItem>();
 		it.audioUpgradeOn = Audio(go, "upgradeOn", 0.5f);
 		it.audioMonitorSelect = Audio(go, "monitorSelect", 0.5f);
@@ -109,19 +156,19 @@
 		it.ScanlineRenderer = Spr(Obj("Scanlines", t), "scanlines");
 		it.MonitorGlow = Spr(Obj("MonitorGlow", t), "monitorGlow");
 
-		it.ItemNameObject = Obj("ItemName", t, 0, 0.7f);
+		it.ItemNameObject = Obj("ItemName", t, 0, ItemNameY);
 		Text3(it.ItemNameObject);
 
-		var cost = Obj("ItemCostCounter", t, 0.9f, -0.5f);
-		Digits(cost.AddComponent<ItemCostCounter>(), "Slot", 5, cost.transform, false);
+		var cost = Obj("ItemCostCounter", t, CostCounterX, ItemRowY);
+		Digits(cost.AddComponent<ItemCostCounter>(), "Slot", CostDigits, cost.transform, false);
 		it.ItemCounter = cost;
 
-		// The four lights run from x -2.1 to -0.9 in steps of 0.4, all at y -0.5. That is the same
-		// height as the cost counter, which sits at x 0.9.
-		it.Upgrade1 = UpgradeLight("Upgrade1", t, -2.1f, out it.upgrade1Glow);
-		it.Upgrade2 = UpgradeLight("Upgrade2", t, -1.7f, out it.upgrade2Glow);
-		it.Upgrade3 = UpgradeLight("Upgrade3", t, -1.3f, out it.upgrade3Glow);
-		it.Upgrade4 = UpgradeLight("Upgrade4", t, -0.9f, out it.upgrade4Glow);
+		// The four lights take their x from UpgradeLightX, -2.1 to -0.9 in steps of 0.4, all at
+		// ItemRowY. The cost counter shares that row and sits at CostCounterX, to their right.
+		it.Upgrade1 = UpgradeLight("Upgrade1", t, 0, out it.upgrade1Glow);
+		it.Upgrade2 = UpgradeLight("Upgrade2", t, 1, out it.upgrade2Glow);
+		it.Upgrade3 = UpgradeLight("Upgrade3", t, 2, out it.upgrade3Glow);
+		it.Upgrade4 = UpgradeLight("Upgrade4", t, 3, out it.upgrade4Glow);
 
 		// StateText places all five texts at the same spot, -0.2, -0.5, so they overlap.
 		it.TextBuy = StateText("TextBuy", t);
@@ -132,8 +179,8 @@
 		return Prefab(go);
 	}
 
-	static GameObject UpgradeLight(string name, Transform parent, float x, out Renderer glow) {
-		var go = Obj(name, parent, x, -0.5f);
+	static GameObject UpgradeLight(string name, Transform parent, int index, out Renderer glow) {
+		var go = Obj(name, parent, UpgradeLightX[index], ItemRowY);
 		Spr(go, "upgradeLight");
 		Anim(go);
 		// The glow is a child at the light's own origin, and its Renderer is returned through the
@@ -143,7 +190,7 @@
 	}
 
 	static GameObject StateText(string name, Transform parent) {
-		var go = Obj(name, parent, -0.2f, -0.5f);
+		var go = Obj(name, parent, StateTextX, ItemRowY);
 		Spr(go, name);
 		return go;
 	}
